When the localization keys cannot be read, GetTables hides it. If one of the classes the texts are copied from fails to initialize, the caller gets an empty map and no error, and a key whose field does not hold text shows up with a null value. Both look like ordinary results, so a broken setup surfaces later as missing translations with no cause attached. GetTables should fail with an InvalidOperationException instead, saying which class failed and why, or which keys do not hold text. Successful calls must return what they return today, including null texts.

GetTables currently has two layers of catch blocks, and both are empty. The outer one surrounds the creation of an instance and the GetFields call, the inner one surrounds the work on each field. Whatever goes wrong in either place, the method reaches return dict and hands back what it has. The comment above that return says it openly: an empty map is the only sign that reading failed.

The failure that matters most is initialization. Every field copies its value from another class in a static initializer, and those initializers run at the latest when the first field is read. If one of the source classes throws while it is being set up, the runtime marks CYTETIATables as failed too. From then on each GetValue call throws the same TypeInitializationException, the inner catch discards each one, and the loop finishes without having added anything.

To put values on it, suppose the initializer of MDColumnImport throws a FormatException with the message "bad column". Under the present lines GetTables returns a dictionary with Count 0. Nothing tells the caller that MDColumnImport was involved, or that anything failed at all. Localize.cs loops over GetTables().Values, so in that situation its loop body simply never runs, and the visible symptom is probably untranslated text somewhere far away.

With the new lines the same situation raises an InvalidOperationException. Its message reads "The localization keys cannot be listed because", followed by the type name of MDColumnImport, then "failed to initialize: bad column". The original exception travels along as InnerException, so the stack trace of the real fault is still available to whoever handles it.

The inner guard does have a sensible intention, which is that one bad field should not stop the others. For initialization that isolation is an illusion, since all fields share one type initializer and succeed or fail together. So I separate the two concerns. Initialization is forced once, up front, through RuntimeHelpers.RunClassConstructor, and only afterwards does the loop read values. That call is documented to throw TypeInitializationException when a class initializer fails, which gives me one precise exception to catch, and it does nothing when the class is already initialized.

Catching around GetValue and collecting every failure would be the smaller change, but it produces a poor message: the same cause repeated for each key. Stopping at the first failed read would avoid the repetition, yet it would name a key that has nothing to do with the fault. Running the initializer first puts the blame on the class and not on whichever field happens to come first.

The exception needs some unpacking before its text is useful. When a source class fails, the runtime nests one TypeInitializationException inside another: the outer one names CYTETIATables, the inner one names the source class, and the actual error sits below that. The outer message alone only says that the initializer of CYTETIATables threw. DescribeInitializationFailure therefore follows the chain to the last TypeInitializationException and uses its TypeName together with the message of what lies beneath it. If nothing lies beneath, it falls back to that exception's own message.

The second silent case is the "as string" cast. Suppose someone adds a public static int field called T0263 with the value 7. Today the result gains the key T0263 with a null text, and the mistake is indistinguishable from a source member that is really null. With the new lines the call fails with a message ending in "do not hold a string: T0263 (Int32)." Here the isolation between fields is worth keeping, so the loop goes on and the message lists all such keys at once.

I test the value and not the declared type of the field. A field declared as object that holds a string works today and gives its text, and checking FieldType would turn that into an error for no gain. A null value also stays legal: the key is added with a null text exactly as before. The fields are public and assignable, so a caller may well have set one to null on purpose, and whether that is acceptable is not for this method to decide.

I considered returning the partial map and offering the problems separately, but a caller that does not ask for them would be as blind as it is now. Throwing is the option that cannot be overlooked. It does mean that Localize.cs can see an exception where it used to see an empty sequence. Whether something above that loop catches it still has to be checked, although an application without its localization keys is probably better off stopping with a clear reason than carrying on.

I wrap in InvalidOperationException and do not let the TypeInitializationException escape by itself, so that both failures reach callers as one type with a message in terms of localization keys. Anything else that reflection might throw is no longer caught and propagates unchanged. I expect no such error for plain public static fields, and inventing a message for it would say less than the exception itself does.

With the guards gone, the instance has no purpose left. It exists only as an argument to GetValue, and reflection ignores that argument for static fields, so null serves equally well. The class summary states that the one instance is created inside GetTables, which would become false, so that sentence has to change. The remark above T0211 says a failure in MDColumnImport affects GetTables "as described above", and that should now say that the call throws. The file header and the method's own documentation need to mention the exception as well.

For a call that succeeds, nothing moves. The binding flags are the same, the field name is still the key, the current string is still the value, entries are added in the order GetFields returns them, and each call still builds its own dictionary. A second call after a failed initialization gives the same error, because the runtime remembers that the type failed and does not run the initializer again.

A test should pin the success path first: T0003 is present and equals MDColumn.TT02_Export_Messwerte_CC001_Ident, and after setting T0003 to null the key is still there with a null value, with the field restored afterwards. The two failure paths are harder to reach, since one needs a source class that throws while initializing and the other needs a field of the wrong type in this very class. I would check both by hand with a temporary field and a temporary throw, looking at the class name, the key name and the InnerException.

@@ -4,15 +4,18 @@
  * MDTable, MDColumn, MDColumnImport or CYTETIAWords. GetTables reads these fields by reflection
  * and returns a dictionary keyed by field name. Adding a key therefore takes only a new public
  * static field. No list or registration is needed. Values are copied when the type is first
- * initialized. Later changes to the source members do not reach these fields.
+ * initialized. Later changes to the source members do not reach these fields. If the keys cannot
+ * be read, GetTables throws an exception that says why. It never returns an incomplete lookup.
  */
 using QuariRo.Utilities.Statics;
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace QuariRo.Localization
 {
     /// <summary>
-    /// Callers use only static members. The one instance is created inside GetTables. The fields
+    /// Callers use only static members, and the class creates no instance of itself. The fields
     /// are public, static and not readonly, so any code can reassign them. GetTables reports
     /// whatever value each field holds when it is called.
     /// </summary>
@@ -24,56 +27,74 @@
         /// the fields. .NET does not guarantee that order, so callers should look entries up by key
         /// and not rely on enumeration order.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This class or one of the classes it copies from failed to initialize, or a public static
+        /// field holds something other than a string. The message names the class or the fields.
+        /// </exception>
         public static Dictionary<string, string> GetTables()
         {
             // Each call allocates its own map, so callers may change the result without affecting
             // later calls or this class.
             Dictionary<string, string> dict = new Dictionary<string, string>();
-            // This outer guard covers failures in creating the instance or enumerating fields. In
-            // that case the method returns whatever the map held so far, usually nothing, and
-            // raises no exception.
+            // Run the static initializers for this class and, through them, the ones in MDTable,
+            // MDColumn, MDColumnImport and CYTETIAWords before any field is read. If one of them
+            // throws, no field is readable, so the failure is reported once and not per field.
             try
             {
-                // The instance is only passed to GetValue. For static fields the target argument
-                // is ignored, so the instance plays no part in the values read.
-                CYTETIATables cls = new CYTETIATables();
-                // Only public static fields are collected. A key declared as a property, or as a
-                // private or instance field, would be skipped silently and never appear in the
-                // result.
-                var fields = typeof(CYTETIATables).GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
-                // Each field is handled on its own, so one bad field does not stop the rest from
-                // being read.
-                foreach (var field  in fields)
+                RuntimeHelpers.RunClassConstructor(typeof(CYTETIATables).TypeHandle);
+            }
+            catch (TypeInitializationException ex)
+            {
+                throw new InvalidOperationException(DescribeInitializationFailure(ex), ex);
+            }
+            // Fields that do not hold a string. They are gathered first, so that one exception can
+            // name all of them.
+            List<string> badFields = new List<string>();
+            // Only public static fields are collected. A key declared as a property, or as a
+            // private or instance field, would be skipped silently and never appear in the
+            // result.
+            var fields = typeof(CYTETIATables).GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
+            foreach (var field in fields)
+            {
+                // The field name becomes the dictionary key. C# does not allow two fields
+                // with the same name in one class, so keys cannot collide.
+                var name = field.Name;
+                // For static fields the target argument is ignored, so null is enough.
+                var value = field.GetValue(null);
+                var str = value as string;
+                if (value != null && str == null)
                 {
-                    // A failure while reading or adding one field drops only that key. The loop
-                    // then continues with the next field.
-                    try
-                    {
-                        // The field name becomes the dictionary key. C# does not allow two fields
-                        // with the same name in one class, so keys cannot collide.
-                        var name = field.Name;
-                        // Reading the first field runs the static initializers for this class and,
-                        // through them, the ones in MDTable, MDColumn, MDColumnImport and
-                        // CYTETIAWords. If any of those initializers throws, every read here
-                        // fails. The inner catch then swallows each failure and the result is an
-                        // empty map with no error raised. A field that is not a string would come
-                        // through as null because of the "as" cast.
-                        var str = field.GetValue(cls) as string;
-                        // Dictionary allows null values, so a field holding null still produces a
-                        // key with a null value and is not skipped.
-                        dict.Add(name, str);
-                    }
-                    catch
-                    {
-                    }   
+                    badFields.Add(string.Format("{0} ({1})", name, value.GetType().Name));
+                    continue;
                 }
+                // Dictionary allows null values, so a field holding null still produces a
+                // key with a null value and is not skipped.
+                dict.Add(name, str);
             }
-            catch
+            if (badFields.Count > 0)
             {
+                throw new InvalidOperationException(string.Format(
+                    "The localization keys cannot be listed because these fields of CYTETIATables do not hold a string: {0}.",
+                    string.Join(", ", badFields)));
             }
-            // Reached on success and after any swallowed failure alike. An empty map is the only
-            // sign that reading failed.
+            // Reached only when every field was read.
             return dict;
+        }
+
+        /// <summary>
+        /// Builds the message for a failed static initializer. The runtime nests one
+        /// TypeInitializationException per class, so the innermost one names the class that
+        /// really failed and carries the actual cause.
+        /// </summary>
+        private static string DescribeInitializationFailure(TypeInitializationException ex)
+        {
+            TypeInitializationException source = ex;
+            while (source.InnerException is TypeInitializationException)
+            {
+                source = (TypeInitializationException)source.InnerException;
+            }
+            string reason = source.InnerException != null ? source.InnerException.Message : source.Message;
+            return string.Format("The localization keys cannot be listed because {0} failed to initialize: {1}", source.TypeName, reason);
         }
         // Spalten
         public static string T0003 = MDColumn.TT02_Export_Messwerte_CC001_Ident;
@@ -397,7 +418,8 @@
         public static string T0210 = MDColumn.TT11_Prot_Messwerte_PT_SII_STKR_CC016_Bestanden;
         /// <summary>
         /// From here the values come from MDColumnImport. Initializing these fields therefore also
-        /// depends on that type, and a failure there affects GetTables as described above.
+        /// depends on that type, and a failure there makes GetTables throw an exception that names
+        /// the class that failed.
         /// </summary>
         public static string T0211 = MDColumnImport.Import_T001_Datei_Stromkreis_C000_Kunde_ID;
         public static string T0212 = MDColumnImport.Import_T001_Datei_Stromkreis_C001_Kunde_Bez;
